The recovery store keeps a single checkpoint, and each save destroys the one before it. If that file turns out empty or garbled, the editing session is lost. Saving also accepts documents with more drafts or executions than reading allows, so a good checkpoint can be replaced by one that is refused later.

Keep the last usable checkpoint beside the current one, and return it when the current file is damaged, letting callers tell that this happened. Saving should refuse whatever reading would refuse. Missing files and unsupported versions must still fail; absent sections should count as unsupported.

Save serialises the session into a temporary file, checks the size, flushes it and moves it over PathName. That protects against a half-written file replacing the checkpoint, but the move also discards the only earlier copy. From then on everything depends on one file staying readable. Read opens that file, and if the content does not parse, the exception goes straight to the caller with nothing else to try.

There is a second way to end up with nothing, and it needs no disk trouble. Read refuses a document with more than 1000 drafts or more than 1000 executions, or with a schema version other than 1. Save checks only the 64 MB size. The two sides of the same store disagree about what a valid checkpoint is, and the disagreement shows only at recovery, when the good checkpoint is already overwritten.

A session with 1001 executions shows it. Today Save writes the document, finds it small enough, moves it into place and returns normally. The next Read deserialises it, sees that 1001 is greater than 1000 and throws "Unsupported recovery checkpoint". With one shared check run before the temporary file is created, Save throws that same InvalidDataException and the checkpoint on disk is still the one from before.

The other example is a checkpoint that is zero bytes long, beside an intact older one. Today the length check passes because 0 is under the limit, and the deserialiser throws JsonException because there is no JSON in the file. Under the new behaviour Read catches that, loads the older document, sets RecoveredFromPrevious to true and returns it. If the older file is absent or bad too, the JsonException goes on to the caller exactly as it does now.

The obvious way to keep an older copy is to rename the current file to the previous name and then move the new one in. I don't want that, because a crash between the two steps leaves no file at PathName at all. File.Replace does it in one call, but it can also fail partway with the old file already renamed. Copying the current file to its own temporary, flushing it and moving that over the previous name costs one extra write, and the current checkpoint stays in place until the final move.

The order inside Save matters. The new document has to be serialised, measured and flushed before the previous copy is touched, so an oversized document leaves both files as they were. If the final move then fails, the previous file is a copy of a current file that is still there. That loses one step of history but no usable checkpoint.

The trap in this scheme is rotating a damaged file. Suppose Read has just fallen back to the older checkpoint and the session is then saved. Blindly copying the current file would put the damaged one over the only good one just before the new file arrives. So the current file may become the previous one only when it is known to load. I keep that as a flag, set after a successful Save or a successful Read of the current file.

When the flag is not set, for instance on the first Save of a store opened over an existing file, the file is loaded once to find out. That costs one deserialisation of at most 64 MB. Later saves by the same store skip it, which matters because saves probably happen often during editing. The flag relies on nobody else writing to the file, and the exclusive lease already exists to ensure that for other stores.

A missing current file deserves a deliberate answer. Today Read gives FileNotFoundException, and I keep that instead of falling back, since a missing checkpoint most likely means somebody discarded it and bringing back old work would be wrong. For the same reason, a Save that finds no current file deletes any previous one, so a new session does not inherit a leftover from an abandoned one. Code that deletes checkpoints elsewhere still has to be checked, because it may leave the extra file behind until the next save.

An unsupported version is not damage either. If a newer program wrote a checkpoint with schema version 2, quietly returning an older version 1 document would invite the next save to overwrite the newer work. So the fallback covers only failures to load: unparsable JSON, a null document or an oversized file. The version and count check runs outside that handler and still throws. A newer format that changes so much that it no longer parses would look like damage, and I accept that.

Sharing the check also means it now runs on files that nobody asked to read, during the first Save. Written as it stands, a version 1 document without a snapshot dereferences null there, so a save that works today would fail with NullReferenceException. Expressing the same conditions as a property pattern makes any absent section fail the match and produces the existing unsupported message. The bounds stay the same: 1000 is accepted and 1001 is not.

Keeping the previous copy should be best effort. It needs extra disk space and one more rename, and if either fails the user's newest state is still what matters most. I swallow IOException and UnauthorizedAccessException in that step and let the save proceed, leaving the older previous file as it was. Errors while writing the new checkpoint itself continue to reach the caller.

For callers the signatures do not move. The review view model calls Save with the session and the included ids and takes the document from Read, and both calls compile and behave as before for a healthy checkpoint. RecoveredFromPrevious is there for a caller who wants to tell the user that the latest changes may be missing; it is reset at the start of each Read. Save already throws InvalidDataException for size, so refusing too many drafts introduces no new exception type.

Tests should save twice, truncate the current file, and expect the first document with the flag set. Saving after that fallback and damaging the current file again should still give the first document, which pins the rule about not rotating a damaged file. Others should cover a missing current file beside an existing previous one, version 2 beside a good previous one, both files damaged, and a refused Save with 1001 executions that leaves the current file's bytes unchanged.

@@ -1,8 +1,10 @@
 /*
  * Saves an original-form editing session as a JSON checkpoint and rebuilds a session from it
  * against a freshly verified snapshot. While open, the store holds an exclusive lock file beside
- * the checkpoint. Save writes a temporary file and moves it over the checkpoint, and Read enforces
- * size and schema limits. Restore re-imports valid drafts as a job and re-stages rejected ones,
+ * the checkpoint. Save writes a temporary file, keeps the checkpoint it replaces as the previous
+ * one, and moves the new file into place. Save and Read enforce the same size and schema limits,
+ * and Read falls back to the previous checkpoint when the current one is damaged.
+ * Restore re-imports valid drafts as a job and re-stages rejected ones,
  * mapping old draft ids to new ones by table and cell position. It then checks running executions
  * whose output exists and hands that history to the new session.
  */
@@ -20,7 +22,10 @@
 /// </summary>
 public sealed record OriginalFormRecovered(OriginalFormSession Session, string[] IncludedChangeIds, bool HadInterruptedWork);
 
-/// <summary>Durable recovery checkpoint; holds an exclusive lease file while open.</summary>
+/// <summary>
+/// Durable recovery checkpoint; holds an exclusive lease file while open and keeps the last
+/// usable checkpoint beside the current one.
+/// </summary>
 public sealed class OriginalFormRecoveryStore : IDisposable
 {
     static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web) { WriteIndented = true };
@@ -30,14 +35,31 @@
     /// is disposed.
     /// </summary>
     readonly FileStream _lease;
+    /// <summary>64 × 1024 × 1024 = 67,108,864 bytes, enforced by both Save and Read.</summary>
+    const long MaxBytes = 64 * 1024 * 1024;
     public string PathName { get; }
+    string PreviousPathName => PathName + ".previous";
+    /// <summary>
+    /// True when the last Read found the current checkpoint damaged and returned the previous one,
+    /// so the latest changes may be missing.
+    /// </summary>
+    public bool RecoveredFromPrevious { get; private set; }
     readonly object _sync = new();
+    /// <summary>
+    /// Set once this store has written or successfully read the current checkpoint, which spares
+    /// later saves from loading it again.
+    /// </summary>
+    bool _currentReadable;
     public OriginalFormRecoveryStore(string path)
     {
         PathName = Path.GetFullPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(PathName)!);
         _lease = new FileStream(PathName + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
     }
+    /// <summary>
+    /// Replaces the checkpoint and keeps the replaced one if it was usable. Throws
+    /// InvalidDataException, leaving the checkpoint alone, for a document that Read would refuse.
+    /// </summary>
     public void Save(OriginalFormSession session, IReadOnlyList<string> includedIds)
     {
         lock (_sync)
@@ -46,34 +68,91 @@
             // here.
             ObjectDisposedException.ThrowIf(!_lease.CanWrite, this);
             var document = session.Checkpoint(includedIds);
-            // The temporary file sits next to the checkpoint, named like "<path>.<32 hex
-            // digits>.tmp", so the move stays within one directory.
-            var temporary = PathName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            RequireSupported(document);
+            var temporary = TemporaryFor(PathName);
             try
             {
                 // The size is checked after serializing, and Flush(true) pushes the bytes to disk
                 // before the move, so an oversized or half-written file never replaces the
                 // checkpoint.
-                using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { JsonSerializer.Serialize(stream, document, Options); if (stream.Length > 64 * 1024 * 1024) throw new InvalidDataException("Recovery checkpoint exceeds supported size"); stream.Flush(true); }
+                using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    JsonSerializer.Serialize(stream, document, Options);
+                    if (stream.Length > MaxBytes) throw new InvalidDataException("Recovery checkpoint exceeds supported size");
+                    stream.Flush(true);
+                }
+                KeepPrevious();
                 // The move overwrites any earlier checkpoint; if it never runs, the finally block
                 // removes the leftover temporary file.
                 File.Move(temporary, PathName, true);
+                _currentReadable = true;
             }
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
         }
     }
+    /// <summary>
+    /// Returns the current checkpoint, or the previous one when the current file cannot be loaded.
+    /// A missing file or an unsupported document still throws.
+    /// </summary>
     public OriginalFormRecoveryDocument Read()
     {
         lock (_sync)
         {
             ObjectDisposedException.ThrowIf(!_lease.CanWrite, this);
-            using var stream = File.OpenRead(PathName);
-            // The limit is 64 × 1024 × 1024 = 67,108,864 bytes, the same one Save enforces.
-            if (stream.Length > 64 * 1024 * 1024) throw new InvalidDataException("Recovery checkpoint exceeds supported size");
-            var document = JsonSerializer.Deserialize<OriginalFormRecoveryDocument>(stream, Options) ?? throw new InvalidDataException("Invalid recovery checkpoint");
-            if (document.SchemaVersion != 1 || document.Snapshot.SchemaVersion != 1 || document.Drafts.Length > 1000 || document.Executions.Length > 1000) throw new InvalidDataException("Unsupported recovery checkpoint");
+            RecoveredFromPrevious = false;
+            _currentReadable = false;
+            OriginalFormRecoveryDocument document;
+            try { document = Load(PathName); }
+            catch (Exception ex) when (ex is JsonException or InvalidDataException)
+            {
+                if (TryLoad(PreviousPathName) is not { } previous) throw;
+                RecoveredFromPrevious = true;
+                return previous;
+            }
+            // Outside the try: an unsupported version is not damage, and falling back would let
+            // the next save overwrite a newer program's work.
+            RequireSupported(document);
+            _currentReadable = true;
             return document;
         }
+    }
+    /// <summary>Copies the current checkpoint to the previous one, but only if it is usable.</summary>
+    void KeepPrevious()
+    {
+        var temporary = TemporaryFor(PreviousPathName);
+        try
+        {
+            // No current checkpoint means it was discarded, so its predecessor is stale as well.
+            if (!File.Exists(PathName)) { File.Delete(PreviousPathName); return; }
+            // A damaged current file must not push out the good previous one.
+            if (!_currentReadable && TryLoad(PathName) is null) return;
+            using (var source = File.OpenRead(PathName))
+            using (var copy = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { source.CopyTo(copy); copy.Flush(true); }
+            File.Move(temporary, PreviousPathName, true);
+        }
+        // Best effort: saving the newest state matters more than keeping the older one.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+    // The temporary file sits next to its target, named like "<path>.<32 hex digits>.tmp", so the
+    // move stays within one directory.
+    static string TemporaryFor(string target) => target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+    static OriginalFormRecoveryDocument Load(string path)
+    {
+        using var stream = File.OpenRead(path);
+        if (stream.Length > MaxBytes) throw new InvalidDataException("Recovery checkpoint exceeds supported size");
+        return JsonSerializer.Deserialize<OriginalFormRecoveryDocument>(stream, Options) ?? throw new InvalidDataException("Invalid recovery checkpoint");
+    }
+    /// <summary>Returns null when the file is missing, damaged or unsupported.</summary>
+    static OriginalFormRecoveryDocument? TryLoad(string path)
+    {
+        try { var document = Load(path); RequireSupported(document); return document; }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException or IOException or UnauthorizedAccessException) { return null; }
+    }
+    static void RequireSupported(OriginalFormRecoveryDocument document)
+    {
+        // An absent section fails the pattern too.
+        if (document is not { SchemaVersion: 1, Snapshot.SchemaVersion: 1, Drafts.Length: <= 1000, Executions.Length: <= 1000 }) throw new InvalidDataException("Unsupported recovery checkpoint");
     }
     public void Dispose() { lock (_sync) _lease.Dispose(); }
     public static OriginalFormRecovered Restore(OriginalFormRecoveryDocument document, OriginalFormSnapshot freshSnapshot)
